The electronic prescription pre-check can only produce its request payload by sending it. Anyone who wants to look at the payload, show it to a user or check it against expected values has to start a real pre-check, because the drug details, visit data, diagnoses and certificate number are all assembled in one long method that ends in the transaction. Make it possible to obtain the complete payload without sending anything, and break the assembly into parts that can be read on their own. The existing pre-check call must keep its signature, sent fields, field order and results.

The present method does two jobs in one body. It starts by setting mdtrtinfo and inData to null, fills a details array from the drug rows, fills mdtrtinfo, fills dgns, works out the certificate number, wraps it all in inData, and then declares model7101 and goes straight on to the transaction. Nothing separates the last assembly step from the first sending step except a blank line. To see what would be sent, one has to send it.

That matters because the payload is where the mistakes are likely to be. It has dozens of fields, many cut out of dotted cells, and the certificate number depends on the configured interface type. The two out parameters do hand mdtrtinfo and inData back, but only after the transaction has been attempted. That helps with a post-mortem and does nothing for a preview or a test.

The cause is structural, so I want a structural answer: a public method that only builds, and the existing method reduced to building and then sending. The existing one keeps its name, parameters and return type. The regional projects assign the _runBase delegate on this class and others construct it, and neither use is affected by how this one method is organised inside.

One alternative the code suggests is a flag on the existing method that skips the transaction. I don't like it: the method returns an I7101Model, and null already stands for a failed pre-check, so a skipped send would look like a refusal. A separate method returning void, with the same two out parameters, can't be misread that way.

Another alternative is to split off only the send and leave the assembly as one body. That would meet the literal need, but the reader would still face one long run of code with locals declared far from their use. For example, dise and hiFeesetlType are split before the mdtrtinfo object even exists, yet they only matter for the disease and fee fields much later. I would rather have each section declare what it needs in its parameters.

So the build becomes a short sequence: details from the drug table, the doctor record from prscDrName, mdtrtinfo, dgns, the certificate number, then inData around them. The doctor record is resolved in the building method because two sections use it, mdtrtinfo and the diagnosis entries. Passing it to both keeps it to one lookup, as now.

The mdtrtinfo section is flat and long, so I divide it by where the values come from: visit fields, then patient, doctor, and finally disease, diagnosis and fee. The cuts fall at points where the assignments already change subject. An ExpandoObject keeps its members in the order they are added, and that order probably carries through to the JSON, so the groups have to be called in the order the fields stand today. I put a comment on that, since it is the one thing a later reader could break without noticing.

There is a C# trap here. If I pass a dynamic expression by value to a method, the whole call is bound at run time and compile-time checking is lost. So the section is held in an ExpandoObject variable, with a dynamic alias for the assignments, and the groups receive the typed variable. In the building method mdtrtinfo is a dynamic out parameter, so I cast it to object when it goes into inData. The object inside the payload is still the same instance the caller receives.

Certificate parsing becomes a small function from string to string. With the interface type set to 北京, "a;b;c;110" gives "110" under the present lines, being the fourth field, and gives "110" under the new ones. With any other type, "510 |x" gives "510" both before and after, since the text before the first bar is trimmed. A 北京 value with only "a;b" throws an index error today, and I keep that, because the task is not about accepting other layouts.

The disease cell shows the same equality in mdtrtinfo. A dise value of "A.B" is split into "A" and "B" now, and the split is the same once it moves next to the fields that use it. What differs is what the caller can do: today that "A" reaches inData only on the way to a transaction, while the building method returns it with no transaction at all.

Failure timing needs some care. Today the caller's mdtrtinfo is assigned as soon as the empty ExpandoObject is created, so an exception halfway through leaves a partly filled object behind. With the new shape it is assigned only when the section is complete, and stays null if the section throws. The exception itself still propagates. I find a null clearer than half an object, and a caller reading it after catching an exception is improbable. If the certificate number is what fails, mdtrtinfo has already been handed over, as it is now.

There is one more small shift in order: the doctor lookup now runs before dise and hiFeesetlType are read from the row. It would only show if one of those columns were missing, in which case the lookup happens first and the same error follows. An empty diagnosis list still fails on its first element while mdtrtinfo is being filled, and the new method's comment repeats that precondition so nobody has to discover it.

The sending part moves behind its own private method, which takes the prescription row and the finished payload. It needs the row because the insurance area is passed with the transaction. I leave its branch on the interface type and its handling of the response alone. The existing method returns whatever it returns, so null goes on meaning what it means today. Building does still resolve the doctor, and those lookups probably read local data, so the promise I make is that nothing is sent, not that nothing is looked up.

A test should pin the payload for a fixed prescription row, two drug rows and two diagnoses, serialised and compared as text so that field order counts. It should cover both certificate layouts, including the short 北京 value that throws, and check that mdtrtinfo inside inData is the instance returned separately. It should also put a recording delegate in _runBase and assert that building alone never calls it, while the existing method calls it once when the interface type selects that route.

@@ -6,7 +6,8 @@
  * anonymous inData payload. The payload goes either through _runBase as transaction "7101" or
  * through ChuFangLiuZhuan.UploadChk, depending on the configured interface type. A response
  * without a hiRxno is treated as failure and returns null, while the built mdtrtinfo and inData
- * still reach the caller through the out parameters.
+ * still reach the caller through the out parameters. The same payload can also be built on its
+ * own, without sending it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,41 @@
         /// </summary>
         public static I7101Model Dzcf电子处方上传预核验(DataRow drGjDzcf, DataTable dtGjDdzcfCfq, RyxxModel ryxxModel, List<DiagModel> mzzds, out dynamic mdtrtinfo, out object inData)
         {
+            Dzcf电子处方预核验组包(drGjDzcf, dtGjDdzcfCfq, ryxxModel, mzzds, out mdtrtinfo, out inData);
+            return SendPrecheck(drGjDzcf, inData);
+        }
+
+        /// <summary>
+        /// Builds the complete pre-check payload and sends nothing, so that it can be shown or
+        /// compared before a transaction is made.
+        /// Precondition: as for the sending method, mzzds must hold at least one diagnosis.
+        /// </summary>
+        public static void Dzcf电子处方预核验组包(DataRow drGjDzcf, DataTable dtGjDdzcfCfq, RyxxModel ryxxModel, List<DiagModel> mzzds, out dynamic mdtrtinfo, out object inData)
+        {
             mdtrtinfo = null;
             inData = null;
 
+            object[] details = BuildPrecheckDetails(dtGjDdzcfCfq);
+
+            // The doctor record is resolved from the prescribing doctor's name. Its ybdm, xm, sfzh
+            // and zc fill the doctor fields of mdtrtinfo and of every diagnosis entry.
+            DwryModel drModel = IybPublic.GetYsbm(SkqConvert.ToStrTrim(drGjDzcf["prscDrName"]));
+
+            // mdtrtinfo is handed over before the certificate number is parsed, so the caller
+            // still receives it when that step throws.
+            mdtrtinfo = BuildPrecheckMdtrtinfo(drGjDzcf, ryxxModel, drModel, mzzds);
+            object[] dgns = BuildPrecheckDgns(drGjDzcf, drModel, mzzds);
+            string mdtrt_cert_no = ParsePrecheckCertNo(ryxxModel.cardecinfo.mdtrt_cert_no);
+
+            // The cast keeps this an ordinary compile-time call although mdtrtinfo is dynamic.
+            inData = BuildPrecheckInData(drGjDzcf, ryxxModel, mdtrt_cert_no, details, (object)mdtrtinfo, dgns);
+        }
+
+        /// <summary>
+        /// Builds the details section from the drug rows of the prescription.
+        /// </summary>
+        private static object[] BuildPrecheckDetails(DataTable dtGjDdzcfCfq)
+        {
             // One detail per drug row, index-aligned, so the details array keeps the table's row
             // order.
             object[] details = new object[dtGjDdzcfCfq.Rows.Count];
@@ -97,25 +130,39 @@
 
             }
 
-            // Only the part before the first '.' becomes diseCodg, and the part after it becomes
-            // diseName.
-            string[] dise = SkqConvert.ToStrTrim(drGjDzcf["dise"]).Split(new char[] { '.' });
-            string[] hiFeesetlType = SkqConvert.ToStrTrim(drGjDzcf["hiFeesetlType"]).Split(new char[] { '.' });
-            // The doctor record is resolved from the prescribing doctor's name. Its ybdm, xm, sfzh
-            // and zc fill the doctor fields here and in every diagnosis entry.
-            DwryModel drModel = IybPublic.GetYsbm(SkqConvert.ToStrTrim(drGjDzcf["prscDrName"]));
-
+            return details;
+        }
+
+        /// <summary>
+        /// Builds the mdtrtinfo section: the visit fields here, then the patient, the doctor and
+        /// the diagnosis and fee fields, each group from its own source.
+        /// </summary>
+        private static ExpandoObject BuildPrecheckMdtrtinfo(DataRow drGjDzcf, RyxxModel ryxxModel, DwryModel drModel, List<DiagModel> mzzds)
+        {
             // An ExpandoObject lets properties be added one by one and still serialize as a plain
-            // JSON object once it is nested in inData.
-            mdtrtinfo = new ExpandoObject();
+            // JSON object once it is nested in inData. The dynamic alias is only for assigning.
+            ExpandoObject section = new ExpandoObject();
+            dynamic mdtrtinfo = section;
             mdtrtinfo.fixmedinsName = IybPublic._yyMc;
             mdtrtinfo.fixmedinsCode = IybPublic._yyBm;
             mdtrtinfo.mdtrtId = SkqConvert.ToStrTrim(drGjDzcf["mdtrtId"]);
             mdtrtinfo.medType = SkqConvert.ToStrTrim(drGjDzcf["medType"]).Split(new char[] { '.' })[0];
             mdtrtinfo.iptOtpNo = SkqConvert.ToStrTrim(drGjDzcf["iptOtpNo"]);
             mdtrtinfo.otpIptFlag = SkqConvert.ToStrTrim(drGjDzcf["otpIptFlag"]).Split(new char[] { '.' })[0];
-            // Patient identity fields come from the insurance baseinfo rather than the
-            // prescription row; only patnName is read from the row.
+            // Properties keep the order in which they are added, so the order of these calls is
+            // the field order of the section.
+            AddPrecheckPatient(section, drGjDzcf, ryxxModel);
+            AddPrecheckDoctor(section, drGjDzcf, drModel);
+            AddPrecheckDiagAndFee(section, drGjDzcf, mzzds);
+            return section;
+        }
+
+        /// <summary>
+        /// Adds the patient fields to mdtrtinfo. Identity fields come from the insurance baseinfo
+        /// rather than the prescription row; only patnName and algsHis are read from the row.
+        /// </summary>
+        private static void AddPrecheckPatient(dynamic mdtrtinfo, DataRow drGjDzcf, RyxxModel ryxxModel)
+        {
             mdtrtinfo.psnNo = ryxxModel.baseinfo.psn_no;
             mdtrtinfo.patnName = SkqConvert.ToStrTrim(drGjDzcf["patnName"]);
             mdtrtinfo.psnCertType = ryxxModel.baseinfo.psn_cert_type.Split(new char[] { '.' })[0];
@@ -132,7 +179,14 @@
             mdtrtinfo.nwbAge = "";
             mdtrtinfo.suckPrdFlag = "0";
             mdtrtinfo.algsHis = SkqConvert.ToStrTrim(drGjDzcf["algsHis"]);
-
+        }
+
+        /// <summary>
+        /// Adds the prescribing doctor and department fields to mdtrtinfo. The doctor's own data
+        /// comes from drModel, the department from the prescription row.
+        /// </summary>
+        private static void AddPrecheckDoctor(dynamic mdtrtinfo, DataRow drGjDzcf, DwryModel drModel)
+        {
             mdtrtinfo.prscDeptName = SkqConvert.ToStrTrim(drGjDzcf["drDeptName"]);
             // The same department name is resolved to a code three times, for prescDeptCode,
             // drDeptCode and caty.
@@ -146,6 +200,17 @@
             mdtrtinfo.drDeptCode = IybPublic.GetKsbm(SkqConvert.ToStrTrim(drGjDzcf["drDeptName"]));
             mdtrtinfo.drDeptName = SkqConvert.ToStrTrim(drGjDzcf["drDeptName"]);
             mdtrtinfo.caty = IybPublic.GetKsbm(SkqConvert.ToStrTrim(drGjDzcf["drDeptName"]));
+        }
+
+        /// <summary>
+        /// Adds the visit time, the disease and main diagnosis and the fee fields to mdtrtinfo.
+        /// </summary>
+        private static void AddPrecheckDiagAndFee(dynamic mdtrtinfo, DataRow drGjDzcf, List<DiagModel> mzzds)
+        {
+            // Only the part before the first '.' becomes diseCodg, and the part after it becomes
+            // diseName. hiFeesetlType is divided into code and name in the same way.
+            string[] dise = SkqConvert.ToStrTrim(drGjDzcf["dise"]).Split(new char[] { '.' });
+            string[] hiFeesetlType = SkqConvert.ToStrTrim(drGjDzcf["hiFeesetlType"]).Split(new char[] { '.' });
 
             mdtrtinfo.mdtrtTime = SkqConvert.ToStrTrim(drGjDzcf["mdtrtTime"]);
 
@@ -166,6 +231,14 @@
             mdtrtinfo.fstdiagFlag = SkqConvert.ToStrTrim(drGjDzcf["fstdiagFlag"]).Split(new char[] { '.' })[0];
 
             mdtrtinfo.extras = "";
+        }
+
+        /// <summary>
+        /// Builds the dgns section, one entry per diagnosis. All entries carry the prescribing
+        /// doctor and the department of the prescription row.
+        /// </summary>
+        private static object[] BuildPrecheckDgns(DataRow drGjDzcf, DwryModel drModel, List<DiagModel> mzzds)
+        {
             // Only the first segment of diagType is used, and it is shared by every diagnosis
             // entry.
             string[] diagTypes = SkqConvert.ToStrTrim(drGjDzcf["diagType"]).Split(new char[] { '.' });//诊断类别
@@ -199,21 +272,34 @@
                 };
             }
 
-            // The certificate number string is parsed by interface type: for 北京 it is the fourth
-            // ';'-separated field, and for other types it is the text before the first '|'. A 北京
-            // value with fewer than four fields throws.
-            string mdtrt_cert_no = ryxxModel.cardecinfo.mdtrt_cert_no;
+            return dgns;
+        }
+
+        /// <summary>
+        /// Takes the certificate number out of the card's certificate string, by interface type:
+        /// for 北京 it is the fourth ';'-separated field, and for other types it is the text before
+        /// the first '|'. A 北京 value with fewer than four fields throws.
+        /// </summary>
+        private static string ParsePrecheckCertNo(string mdtrt_cert_no)
+        {
             if (ZnHisInterface.YbSeting.YbSetClass._ybSetModel.InterfaceType == ZnHisInterface.Enum.YbTypeEnums.北京)
-                mdtrt_cert_no = mdtrt_cert_no.Split(';')[3].Trim();
-            else
-                mdtrt_cert_no = mdtrt_cert_no.Split('|')[0].Trim();
-
+                return mdtrt_cert_no.Split(';')[3].Trim();
+
+            return mdtrt_cert_no.Split('|')[0].Trim();
+        }
+
+        /// <summary>
+        /// Builds the payload itself: the card and prescription-level fields, with the three
+        /// finished sections nested at the end. mdtrt_cert_no is the already parsed number.
+        /// </summary>
+        private static object BuildPrecheckInData(DataRow drGjDzcf, RyxxModel ryxxModel, string mdtrt_cert_no, object[] details, object mdtrtinfo, object[] dgns)
+        {
             // The prescription-level frequency uses the same dictionary lookup and '|' split as
             // each drug row, but reads from the header's rxFrqu.
             string[] usedfrqu = ChufangDict.GetCfDictBm("使用频次", SkqConvert.ToStrTrim(drGjDzcf["rxFrqu"]), "11|1").Split('|');
             // certno and mdtrtCertno both carry the parsed certificate number. valiEndTime is the
             // visit time plus valiDays, so valiDays 3 gives a time three days after mdtrtTime.
-            inData = new
+            return new
             {
                 certType = ryxxModel.cardecinfo.mdtrt_cert_type,
                 certno = mdtrt_cert_no,
@@ -254,7 +340,15 @@
                 dgns = dgns
             
             };
-
+        }
+
+        /// <summary>
+        /// Sends a finished payload by the route of the configured interface type and returns the
+        /// response model, or null when the pre-check did not succeed. The prescription row is
+        /// needed only for the insurance area of the transaction.
+        /// </summary>
+        private static I7101Model SendPrecheck(DataRow drGjDzcf, object inData)
+        {
             I7101Model model7101;
             // For the 医保云 interface type, the payload is wrapped as { data = inData } and sent as
             // transaction "7101" with the insurance area and _sign_no. A failed call returns null
